The reply to the set OAM extension set precedence request carries nothing but a target label, yet much of its class is scaffolding. Its packing, unpacking and length methods only hand over to the base, one region is empty, and the label copy is spelled out twice. A reader has to check each piece to learn that it adds nothing, and the two copies can drift apart. Reduce the class to what is really its own, with the label copy written once. The bytes on the wire, message ID, cloning, conversion to a get request and every existing call must behave as they do today.

This reply is a very small message. According to its own header comment it carries only the target label inherited from GetOamExtensionSetPrecedenceRequestBase, and that base supplies the setter and the label-only packing. The class body should therefore be little more than the message ID, equality, cloning and the conversion to a get request. At present a whole region in it is code that does nothing of its own, and that is what I want to fix.

The clearest case is the IBytePackable region. Pack calls base.Pack with the same writer, Unpack calls base.Unpack with the same reader, and GetByteLength stores base.GetByteLength() in a local and returns it. None of them reads or writes a field here, because there is none. An override tells a reader that the derived type differs from its base, so three of them on a wire format invite somebody to look for a difference that does not exist. The Position Helpers region just above is simply empty.

The second weakness is the label copy. Clone and ToGetRequest each create an object, assign (TaggedLabelBase)Target.Clone() to its Target and return it. The rule that the label object must not be shared is therefore written in two places. If the way a label is copied ever has to change, one of them can be missed, and the result would be a reply and a request quietly holding the same label, which is hard to notice from the outside.

For the packing methods I simply let the base do the work. All three are overrides that already call non-abstract base members, so the base has usable bodies, and a call to Pack, Unpack or GetByteLength on a reply lands on the same code one step sooner. Anything that reaches them through an interface is served as well, since public members inherited from a base class satisfy the interfaces a derived class lists. With BinaryWriter and BinaryReader no longer mentioned, the System.IO import has no purpose here either.

I considered keeping the overrides as a placeholder for a later field. That would be worth something if the reply were likely to grow, but whoever adds a field has to write the real bodies anyway, and until then the placeholder only costs reading time. A sentence in the header comment does the job better: it says the three methods are inherited as they stand and that they should be overridden only if the reply gains a field.

For the label I add one private method, CloneTarget, which holds the cast and the call, and both Clone and ToGetRequest use it in an object initialiser. The alternative is to have ToGetRequest start from Clone() and take over the target of that copy, but this creates a reply only to throw it away and makes the conversion depend on the cloning for no gain. Keeping the helper private also means the class offers callers nothing new to learn.

Take a reply whose target is a label that packs to 6 bytes. Today GetByteLength asks the base, receives 6, puts it in length and returns 6; afterwards the base returns 6 directly. Pack writes the same 6 bytes in both cases, because the only code that ever wrote them is in the base. The message ID is a separate member and stays at 539.

Now take the same reply and call ToGetRequest. Today converted is a new GetOamExtensionSetPrecedenceRequest whose Target is a clone of the label, a different object from the one in the reply. With the helper it is still a new request with its own clone, and the order is unchanged too: the object is constructed first, then the label is cloned, then the property is set. If Target were null, the call to Target.Clone() would fail with the same NullReferenceException as before, so I neither add nor take away a guard.

The explicit empty constructor goes for the same reason as the overrides. With no other constructor declared, the compiler supplies a public parameterless one that does the same, and callers depend on it: the request passes a new SetOamExtensionSetPrecedenceResponse() to each of its Send calls, and ToSetResponse creates one as well. Those expressions compile and mean what they mean now. Should somebody later declare a constructor with parameters, they will have to write the empty one out again.

ToGetRequest currently sits under the Cloneable heading although it produces another message type. The descriptor returns source.ToGetRequest() for its conversion, so the method keeps its name, signature and accessibility, and I only give it a Conversion region of its own together with the helper. The one difference anybody could observe is through reflection restricted to members declared on this exact type, which would no longer list the three packing methods. I consider such use improbable, but a search of the solution is cheap and still has to be done.

A test should pin down what must not move. Pack a reply with a known label, compare the bytes with those of the label alone and the length with GetByteLength, then unpack them into a fresh reply and check that the two are equal. For the copies, assert that the targets of Clone() and ToGetRequest() are equal in content to the source label and are not the same reference. All of this should hold both before and after the cleanup, which makes it a good guard to write first.

@@ -1,12 +1,13 @@
 /*
  * Implements the reply to the set OAM extension set precedence request. It carries only the target
  * label inherited from GetOamExtensionSetPrecedenceRequestBase, with that base's null-rejecting
- * setter and label-only packing. The request's SendResult compares this target with the one sent.
+ * setter and label-only packing. The reply has no fields of its own, so Pack, Unpack and
+ * GetByteLength are inherited as they stand; override them here only if the reply gains a field.
+ * The request's SendResult compares this target with the one sent.
  */
 #region Using Directives
 
 using System;
-using System.IO;
 
 using OltCommunicationLib;
 
@@ -26,7 +27,7 @@
         /// The request reports ID 539 as well.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 539; } }
-        public SetOamExtensionSetPrecedenceResponse() { }
+
         #region IEquatable
 
         public bool Equals(SetOamExtensionSetPrecedenceResponse other)
@@ -41,30 +42,6 @@
 
         #endregion
 
-        #region Position Helpers
-
-        #endregion // Position Helpers
-
-
-        #region IBytePackable
-
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            var length = base.GetByteLength();
-            return length;
-        }
-        #endregion  // IBytePackable
-
         #region Cloneable
 
         /// <summary>
@@ -73,14 +50,20 @@
         /// </summary>
         public new SetOamExtensionSetPrecedenceResponse Clone()
         {
-            var copy = new SetOamExtensionSetPrecedenceResponse();
-            copy.Target = (TaggedLabelBase)Target.Clone();
-            return copy;
+            return new SetOamExtensionSetPrecedenceResponse
+            {
+                Target = CloneTarget()
+            };
         }
+
         object System.ICloneable.Clone()
         {
             return Clone();
         }
+
+        #endregion  // Cloneable
+
+        #region Conversion
 
         /// <summary>
         /// Backs the descriptor's response conversion, turning the reply into a get request for the
@@ -88,11 +71,21 @@
         /// </summary>
         public GetOamExtensionSetPrecedenceRequest ToGetRequest()
         {
-            var converted = new GetOamExtensionSetPrecedenceRequest();
-            converted.Target = (TaggedLabelBase)Target.Clone();
-            return converted;
+            return new GetOamExtensionSetPrecedenceRequest
+            {
+                Target = CloneTarget()
+            };
         }
 
-        #endregion  // Cloneable
+        /// <summary>
+        /// The one place the label is copied, so that neither a clone nor a get request built from
+        /// this reply shares its label object.
+        /// </summary>
+        private TaggedLabelBase CloneTarget()
+        {
+            return (TaggedLabelBase)Target.Clone();
+        }
+
+        #endregion  // Conversion
     }
 }
